When one pin of a device is unregistered while other pins stay registered, the stored bus buffer keeps that pin's old level and direction bits. A pin registered there again silently starts as an output at its former level, and later calculations keep carrying the stale bits. A released pin should go back to input at level 0, with the remaining pins' bits untouched.

Unregistering a single pin clears only the entry at its start pin, and the device with its buffer is dropped only when no registered size is left. While another pin keeps the device alive, the byte in CBusBuffer survives with the released pin's bits still in it. The header says the low four bits carry levels and the high four mark outputs, so what lingers is both a level and an output mark. The Calculate methods build on the stored byte, so the next value or direction change for a neighbouring pin carries those bits along. Whoever registers the same position later inherits a direction nobody asked for.

Take a device whose stored byte is 0xFF, with a field at pin 2 of size 2 and another at pin 1. Today, unregistering pin 2 leaves 0xFF. With the change, the field's mask of 3 becomes 0x06 in the low nibble and 0x60 in the high one, and the stored byte ends up as 0x99. Pins 1 and 4 keep both their level and direction bits. If the stored byte is 0x21 instead, the result is 0x01, because only the output mark on pin 2 belongs to the released field.

I want this at release and not at registration. Clearing when a pin is registered would fix the inherited direction, but between the two calls the stale output mark would still go into every byte calculated for the other pins. Release is also the last moment the width is known, so the clearing has to come before RemovePin. I reuse MaxValue and CalculateCBusBuffer with nothing to set, so no second way of masking the byte appears.

Unregistering a pin that has no entry must stay harmless. There is no width to build a mask from in that case, so I check RegisteredSize first and leave the buffer alone. Passing a pin that is merely covered by a wider field falls under the same rule, since only start pins hold an entry. If the released pin is the last one, the buffer is cleared just before the device is dropped, which makes no difference.

Callers do notice one thing: DriverAccessServiceBase unregisters single pins through this class and also reads the buffer with GetCBusBuffer, so after a release it gets the cleaned byte. Nothing is sent to the hardware here; the physical pin probably follows with the next write that is based on the stored byte, and I still have to check whether the release path there writes one itself. Two comments claim that StoreCBusBuffer is the only way the stored buffer changes, and both need correcting. A test should pin 0xFF turning into 0x99, an unregistered pin leaving the byte unchanged, and a pin registered again on a living device reading as input.

@@ -3,8 +3,9 @@
  * physical pins each one spans, and computes the one-byte bus buffer for value and direction
  * changes. In that byte the low four bits carry pin levels and the high four bits mark a physical
  * pin as output when set. The Calculate methods only return a new byte built from the stored one;
- * the stored buffer changes only when a caller passes a byte to StoreCBusBuffer. Every public
- * method works on the shared dictionary and device state under one lock.
+ * the stored buffer changes only when a caller passes a byte to StoreCBusBuffer or unregisters a
+ * single pin, which returns that pin's bits to input at level 0. Every public method works on the
+ * shared dictionary and device state under one lock.
  */
 namespace PRIRONOR.Spectra.OperatingSystemInterface.GpioControl
 {
@@ -76,8 +77,10 @@
         }
 
         /// <summary>
-        /// Clears only the entry at this start pin; when that was the device's last pin, the device
-        /// and its buffer are dropped. Unknown devices are ignored.
+        /// Clears only the entry at this start pin and returns its level and direction bits in the
+        /// stored buffer to input at level 0; when that was the device's last pin, the device and
+        /// its buffer are dropped. Unknown devices are ignored. Example: releasing pin 2 with size
+        /// 2 clears 0x66, so buffer 0xFF becomes 0x99. Nothing is written to the hardware here.
         /// </summary>
         public void UnregisterDevice(string deviceIdentifier, int pinId)
         {
@@ -86,6 +89,18 @@
                 var gpioDevice = this.GetExistingGpioDevice(deviceIdentifier);
                 if (gpioDevice != null)
                 {
+                    // The masks depend on the registered width, so the bits are cleared before the
+                    // entry is removed. A pin without an entry owns no bits.
+                    if (gpioDevice.RegisteredSize(pinId).HasValue)
+                    {
+                        var maxValueForPin = gpioDevice.MaxValue(pinId);
+                        var newCbusBufferSet = 0;
+                        var levelMask = maxValueForPin << (pinId - 1);
+                        var directionMask = maxValueForPin << (pinId - 1 + 4);
+                        var clearMask = levelMask | directionMask;
+                        gpioDevice.CBusBuffer = CalculateCBusBuffer(gpioDevice.CBusBuffer, newCbusBufferSet, clearMask);
+                    }
+
                     gpioDevice.RemovePin(pinId);
                     if (!gpioDevice.AnyGpioSizeSet())
                     {
@@ -167,8 +182,9 @@
         }
         
         /// <summary>
-        /// The only place the stored buffer changes; the Calculate methods start from this stored
-        /// byte, so their results must be stored here for the next calculation to build on them.
+        /// Replaces the whole stored buffer; apart from this, only unregistering a single pin
+        /// changes it. The Calculate methods start from this stored byte, so their results must be
+        /// stored here for the next calculation to build on them.
         /// </summary>
         public void StoreCBusBuffer(string deviceIdentifier, byte buffer)
         {
